The numbers behind the three assembly weld enums depend mostly on the order in which their members are declared. Inserting or moving a member silently renumbers the ones after it, and weld data already stored as numbers then means something else. The comments make this worse: a new process placed directly after SW, as advised, gets the same number as Unknown, and Fold and Inclined are described as last when they are not. Existing numbers must stay exactly as they are, no longer depend on declaration order, and be readable next to each member. The comments should say correctly how to extend each enum.

AssemblyWeldProcess, AssemblyWeldShape and AssemblyWeldType each start with members that carry no number, so the compiler counts up from 0 in declaration order. The summary of AssemblyWeldProcess already admits the consequence: inserting or reordering members changes any value already stored as a number. That is a warning about a hazard, and the code does nothing to contain it. The aim is to make a member's number a property of the member and not of its position.

The second problem is sharper. Each enum switches from implicit to explicit numbering near its end. After SW comes Unknown = 33, after Staggered comes None = 3, and after Inclined comes ContinuousAndAlt = 27. Each explicit number is exactly the one the compiler would give to an unnumbered member inserted just before it. The implicit run therefore has no room to grow, although nothing in the comments says so.

The comment on SMAW tells a maintainer to add new processes after SW so that existing values stay the same. Today SW is the thirty-third member counting None, so its value is 32. A new unnumbered member directly after it gets 33, which is also Unknown. C# allows two enum members with one value, so this compiles without complaint. From then on the two names cannot be told apart at run time, and a stored 33 can be read as either of them.

The AssemblyWeldType summary has a similar flaw. It says to append at the end and names Fold and Inclined, at 25 and 26, as the current last members. The two numbers are right, but ContinuousAndAlt = 27 follows them. Someone who trusts that sentence and appends directly after Inclined gets 27 and creates the same kind of duplicate. The comment on SMAW also sits in the wrong place, because it is the documentation of one process yet talks about the whole enum.

Inserting in the middle is worse still. Suppose a process is added between SAW and GMAW without a number. Today SAW is 3 and GMAW is 4. The new member takes 4, GMAW moves to 5, and every later implicit member moves up by one until SW reaches 33 and coincides with Unknown. A weld stored as 4 then reads back as the new process and no longer as GMAW, and nothing fails to signal it.

The direct remedy is to write on every member the number it already has. SMAW = 1, GMAW = 4 and SW = 32 state what the compiler computes now. In the same insertion case, GMAW stays 4 and SW stays 32 whatever is placed between them. If the newcomer is left without a number it still gets 4 and duplicates GMAW, but no existing member moves. The omission is also easy to notice when every neighbour carries a number.

I should be honest about that limit. Explicit numbers do not stop someone from adding an unnumbered member after SW, which would still receive 33. What they do is protect the existing members completely and make the collision readable, since SW = 32 and Unknown = 33 then stand almost next to each other. The rest is guidance, so the three enum summaries state one rule: never change or reuse a number, and give a new member the next number after the highest in use.

I considered moving the explicit members at the end to much higher numbers, to leave room after SW, Staggered and Inclined. That would keep the old advice valid, but it changes the values of Unknown, AssemblyWeldShape.None and ContinuousAndAlt. Those may already be stored, and they are also compiled as constants into any assembly that uses them. A change meant to protect stored values must not alter some of them, so every present number stays.

Correcting only the comments would be the smallest option. It would remove the bad advice, but a reorder for readability, such as sorting the processes alphabetically, would still renumber nearly everything. Since the summary already describes that danger, the enum itself should rule it out. With the numbers written down, moving GMAW above SAW has no effect on either value.

The risk in this work is a mistake in counting, so I check the numbers against fixed points that already exist. In AssemblyWeldProcess, counting from None = 0 reaches SW at 32, just below Unknown = 33. In AssemblyWeldType, the count must reach Fold at 25 and Inclined at 26, which is what the present summary says, followed by ContinuousAndAlt = 27. AssemblyWeldShape is short, and its summary already gives Continuous = 0, Chain = 1 and Staggered = 2.

The meaning of an unset field needs care, because it differs between the enums. In AssemblyWeldType, None is 0, so an unset field means no weld type. In AssemblyWeldShape the value 0 is Continuous, while None is 3. Someone who knows the type enum could easily assume that a default shape is None. The present shape summary says that Continuous is the default, and I keep that statement and add that None is not.

Callers should notice nothing. The member names, their values, the underlying type and every TradKeyWordAttribute keyword remain as they are, so display texts that come from those keywords are unaffected. Code compiled against the enums holds the same constants before and after. I also leave the declaration order alone, even though it no longer matters for the numbers, because a pure numbering change is much easier to review when no member moves.

This does not make anything faster, and I do not present it as if it did. Enum members are compile-time constants, so whether a number is written or counted makes no difference at run time. The benefit is for maintenance and for data that outlives one build of the program. I also do not add a helper that maps stored numbers to members, because an ordinary cast already does that and gives the same result as before.

A test should pin the numbers independently of the source order. It can assert a few literal values per enum, such as (int)AssemblyWeldProcess.SMAW == 1, (int)AssemblyWeldProcess.SW == 32, (int)AssemblyWeldShape.Staggered == 2, (int)AssemblyWeldType.Fillet == 10 and (int)AssemblyWeldType.Inclined == 26. A second check should compare the number of names in each enum with the number of distinct values. That check catches the one mistake the numbering cannot prevent, a new member that silently shares a number with an old one.

@@ -3,9 +3,9 @@
     using ValvoNia.Base.Attributes;
 
     /// <summary>
-    /// Weld processes selectable for an assembly weld. The values are implicit and follow
-    /// declaration order from None = 0, so inserting or reordering members changes any value
-    /// already stored as a number. The abbreviations are used as they stand, and each member's
+    /// Weld processes selectable for an assembly weld. Every member states its number, because the
+    /// number may already be stored: never change or reuse one, and give a new process the next
+    /// number after the highest in use. The abbreviations are used as they stand, and each member's
     /// display text comes from its TradKeyWordAttribute keyword.
     /// </summary>
     public enum AssemblyWeldProcess
@@ -14,75 +14,72 @@
         /// Si la soudure n'est pas définie ou inconnue
         /// </summary>
         [TradKeyWordAttribute("Soudure procede aucun")]
-        None,
-
-        /// <summary>
-        /// New processes go after SW so that existing numeric values stay the same.
-        /// </summary>
+        None = 0,
+
         [TradKeyWordAttribute("Soudure procede SMAW")]
-        SMAW,
+        SMAW = 1,
         [TradKeyWordAttribute("Soudure procede BMAW")]
-        BMAW,
+        BMAW = 2,
         [TradKeyWordAttribute("Soudure procede SAW")]
-        SAW,
+        SAW = 3,
         [TradKeyWordAttribute("Soudure procede GMAW")]
-        GMAW,
+        GMAW = 4,
         [TradKeyWordAttribute("Soudure procede FCAW")]
-        FCAW,
+        FCAW = 5,
         [TradKeyWordAttribute("Soudure procede GTAW")]
-        GTAW,
+        GTAW = 6,
         [TradKeyWordAttribute("Soudure procede AHW")]
-        AHW,
+        AHW = 7,
         [TradKeyWordAttribute("Soudure procede PAW")]
-        PAW,
+        PAW = 8,
         [TradKeyWordAttribute("Soudure procede CAW")]
-        CAW,
+        CAW = 9,
         [TradKeyWordAttribute("Soudure procede MIAB")]
-        MIAB,
+        MIAB = 10,
         [TradKeyWordAttribute("Soudure procede RSW")]
-        RSW,
+        RSW = 11,
         [TradKeyWordAttribute("Soudure procede RSEW")]
-        RSEW,
+        RSEW = 12,
         [TradKeyWordAttribute("Soudure procede PW")]
-        PW,
+        PW = 13,
         [TradKeyWordAttribute("Soudure procede FW")]
-        FW,
+        FW = 14,
         [TradKeyWordAttribute("Soudure procede UW")]
-        UW,
+        UW = 15,
         [TradKeyWordAttribute("Soudure procede OAW")]
-        OAW,
+        OAW = 16,
         [TradKeyWordAttribute("Soudure procede OHW")]
-        OHW,
+        OHW = 17,
         [TradKeyWordAttribute("Soudure procede USW")]
-        USW,
+        USW = 18,
         [TradKeyWordAttribute("Soudure procede FRW")]
-        FRW,
+        FRW = 19,
         [TradKeyWordAttribute("Soudure procede FOW")]
-        FOW,
+        FOW = 20,
         [TradKeyWordAttribute("Soudure procede EXW")]
-        EXW,
+        EXW = 21,
         [TradKeyWordAttribute("Soudure procede DFW")]
-        DFW,
+        DFW = 22,
         [TradKeyWordAttribute("Soudure procede HPW")]
-        HPW,
+        HPW = 23,
         [TradKeyWordAttribute("Soudure procede CW")]
-        CW,
+        CW = 24,
         [TradKeyWordAttribute("Soudure procede EBW")]
-        EBW,
+        EBW = 25,
         [TradKeyWordAttribute("Soudure procede LBW")]
-        LBW,
+        LBW = 26,
         [TradKeyWordAttribute("Soudure procede TW")]
-        TW,
+        TW = 27,
         [TradKeyWordAttribute("Soudure procede ESW")]
-        ESW,
+        ESW = 28,
         [TradKeyWordAttribute("Soudure procede EGW")]
-        EGW,
+        EGW = 29,
         [TradKeyWordAttribute("Soudure procede IW")]
-        IW,
+        IW = 30,
         [TradKeyWordAttribute("Soudure procede PEW")]
-        PEW,
+        PEW = 31,
         [TradKeyWordAttribute("Soudure procede SW")]
-        SW,
+        SW = 32,
         // 017 ExportCAM3D (chosen)
         Unknown = 33,
         // Other-version members that 116's Tallalor export (Export.AddWeld, its weld process codes) names; own values (chosen).
@@ -91,29 +88,30 @@
     }
 
     /// <summary>
-    /// How a weld runs along the joint. The values are implicit: Continuous = 0, Chain = 1,
-    /// Staggered = 2. Continuous is therefore the default value of an unset field.
+    /// How a weld runs along the joint. Every member states its number: never change or reuse one,
+    /// and give a new shape the next number after the highest in use. Continuous = 0 is the default
+    /// value of an unset field; None is not.
     /// </summary>
     public enum AssemblyWeldShape
     {
         [TradKeyWordAttribute("Soudure continue")]
-        Continuous,
+        Continuous = 0,
         /// <summary>
         /// Chain is shown as "discontinue" (intermittent). Its member name and its display keyword
         /// differ, so look it up by the member and not by the text.
         /// </summary>
         [TradKeyWordAttribute("Soudure discontinue")]
-        Chain,
+        Chain = 1,
         [TradKeyWordAttribute("Soudure alternee")]
-        Staggered,
+        Staggered = 2,
         // Other-version names that NormeLin.Plm (030: AssemblyWeld_Row.cs) reads; no part gives their values: chosen.
         None = 3
     }
 
     /// <summary>
-    /// Weld joint shapes. The values are implicit and follow declaration order from None = 0, so
-    /// the default value of an unset field means no weld type. Append new members at the end: Fold
-    /// and Inclined are currently last, at 25 and 26.
+    /// Weld joint shapes. Every member states its number: never change or reuse one, and give a new
+    /// type the next number after the highest in use. None = 0 is the default value, so an unset
+    /// field means no weld type.
     /// </summary>
     public enum AssemblyWeldType
     {
@@ -121,138 +119,138 @@
         /// Aucun
         /// </summary>
         [TradKeyWordAttribute("Aucun")]
-        None,
+        None = 0,
         /// <summary>
         /// Soudure bord relevé
         /// </summary>
         [TradKeyWordAttribute("Soudure bord releve")]
-        Edge_Flange,
+        Edge_Flange = 1,
         /// <summary>
         /// Soudure bord droit
         /// </summary>
         [TradKeyWordAttribute("Soudure bord droit")]
-        Square_Groove_Square_Butt,
+        Square_Groove_Square_Butt = 2,
         /// <summary>
         /// Soudure bout à bout simple V
         /// </summary>
         [TradKeyWordAttribute("Soudure bout a bout simple V")]
-        Bevel_Groove_Single_V_Butt,
+        Bevel_Groove_Single_V_Butt = 3,
         /// <summary>
         /// Soudure bout à bout simple demi V
         /// </summary>
         [TradKeyWordAttribute("Soudure bout a bout simple demi V")]
-        Bevel_Groove_Single_Bevel_Butt,
+        Bevel_Groove_Single_Bevel_Butt = 4,
         /// <summary>
         /// Soudure bout à bout simple V méplat
         /// </summary>
         [TradKeyWordAttribute("Soudure bout a bout simple V meplat")]
-        Single_V_Butt_With_Broad_Root_Face,
+        Single_V_Butt_With_Broad_Root_Face = 5,
         /// <summary>
         /// Soudure bout à bout simple demi V méplat
         /// </summary>
         [TradKeyWordAttribute("Soudure bout a bout simple demi V meplat")]
-        Single_Bevel_Butt_With_Broad_Root_Face,
+        Single_Bevel_Butt_With_Broad_Root_Face = 6,
         /// <summary>
         /// Soudure U
         /// </summary>
         [TradKeyWordAttribute("Soudure U")]
-        U_Groove_Single_U_Butt,
+        U_Groove_Single_U_Butt = 7,
         /// <summary>
         /// Soudure demi U
         /// </summary>
         [TradKeyWordAttribute("Soudure demi U")]
-        J_Groove_J_Butt,
+        J_Groove_J_Butt = 8,
         /// <summary>
         /// Soudure renfort chanfrein
         /// </summary>
         [TradKeyWordAttribute("Soudure renfort chanfrein")]
-        Bevel_Backing,
+        Bevel_Backing = 9,
         /// <summary>
         /// Soudure en angle
         /// </summary>
         [TradKeyWordAttribute("Soudure angle")]
-        Fillet,
+        Fillet = 10,
         /// <summary>
         /// Soudure de rétention
         /// </summary>
         [TradKeyWordAttribute("Soudure bouchon")]
-        Plug,
+        Plug = 11,
         /// <summary>
         /// Soudure des points
         /// </summary>
         [TradKeyWordAttribute("Soudure par points")]
-        Spot,
+        Spot = 12,
         /// <summary>
         /// Soudure en joint rivé
         /// </summary>
         [TradKeyWordAttribute("Soudure joint rive")]
-        Seam,
+        Seam = 13,
         /// <summary>
         /// Soudure entaillé
         /// </summary>
         [TradKeyWordAttribute("Soudure entaille")]
-        Slot,
+        Slot = 14,
         /// <summary>
         /// Soudure ouverte gorge demi V
         /// </summary>
         [TradKeyWordAttribute("Soudure ouverte gorge demi V")]
-        Flare_Bevel_Groove,
+        Flare_Bevel_Groove = 15,
         /// <summary>
         /// Soudure ouverte gorge V
         /// </summary>
         [TradKeyWordAttribute("Soudure ouverte gorge V")]
-        Flare_V_Groove,
+        Flare_V_Groove = 16,
         /// <summary>
         /// Soudure coin relevé
         /// </summary>
         [TradKeyWordAttribute("Soudure coin releve")]
-        Corner_Flange,
+        Corner_Flange = 17,
         /// <summary>
         /// Soudure partielle simple demi V et angle
         /// </summary>
         [TradKeyWordAttribute("Soudure partielle simple demi V et angle")]
-        Partial_Penetration_Single_Bevel_Butt_Plus_Fillet,
+        Partial_Penetration_Single_Bevel_Butt_Plus_Fillet = 18,
         /// <summary>
         /// Soudure partielle bord droit et angle
         /// </summary>
         [TradKeyWordAttribute("Soudure partielle bord droit et angle")]
-        Partial_Penetration_Square_Groove_Plus_Fillet,
+        Partial_Penetration_Square_Groove_Plus_Fillet = 19,
         /// <summary>
         /// Soudure de fusion
         /// </summary>
         [TradKeyWordAttribute("Soudure fusion")]
-        Melt_Through,
+        Melt_Through = 20,
         /// <summary>
         /// Soudure bout à bout simple V bords chanfreinés
         /// </summary>
         [TradKeyWordAttribute("Soudure bout a bout V bords chanfreines")]
-        Flanked_Bevel_Groove_Single_V_Butt,
+        Flanked_Bevel_Groove_Single_V_Butt = 21,
         /// <summary>
         /// Soudure bout à bout simple demi V bords chanfreinés
         /// </summary>
         [TradKeyWordAttribute("Soudure bout a bout demi V bords chanfreines")]
-        Flanked_Bevel_Groove_Single_Bevel_Butt,
+        Flanked_Bevel_Groove_Single_Bevel_Butt = 22,
         /// <summary>
         /// Soudure arete
         /// </summary>
         [TradKeyWordAttribute("Soudure arete")]
-        Edge,
+        Edge = 23,
         /// <summary>
         /// Soudure surfacage
         /// </summary>
         [TradKeyWordAttribute("Soudure surfacage")]
-        Iso_Surfacing,
+        Iso_Surfacing = 24,
 
         /// <summary>
         /// Soudure pliée
         /// </summary>
         [TradKeyWordAttribute("Soudure plie")]
-        Fold,
+        Fold = 25,
         /// <summary>
         /// Soudure inclinée
         /// </summary>
         [TradKeyWordAttribute("Soudure incline")]
-        Inclined,
+        Inclined = 26,
         // Other-version member whose name 116's Garvefen export writes as the seam type; own value (chosen).
         ContinuousAndAlt = 27,
     }
